Several tests of complex results look at a single element: the product, quotient and conjugate of complex vectors, the complex pseudo-inverse, and the large-matrix products. A wrong value anywhere else, or a result of the wrong shape, goes unnoticed, although real vectors and matrices are already compared whole. Complex vector and matrix results should be comparable whole too, shape first and to nine decimals, and these tests should use that. The two large matrix-times-vector checks should cover both elements. Every value checked today must still be checked. Only the tests change.

The complex tests are thinner than they look. In the complex vector test, the sum is checked at both positions, but the product is read only as (a * b)[0], the quotient only as (a / b)[0] and the conjugate only as a.Conjugate()[0]. The pseudo-inverse of q is read only at [2, 0], and a * c in the large-matrix test only at [0, 0]. Everything outside those positions can be wrong without any of these assertions failing.

The unchecked positions are the interesting ones. The vector b is built with count 2, offset 0 and stride 2 over 1+i, 0 and 2, so its element 0 is the same whether or not the stride is honoured. Only element 1 tells the two apart. If multiplication walked b densely, it would pair −2i with the skipped zero and give 0 instead of −4i. The present check on (a * b)[0] still sees −1+7i and passes. With the whole vector compared, the expected second element is −4i and that mistake fails. Division behaves the same way: the right second element is −2i/2 = −i, and a dense walk would divide by zero.

The reason for the single reads is simply that Near has no form that takes a complex vector or matrix. The scalar Near for Complex exists and compares real and imaginary parts, so I add two overloads on top of it, one taking Complex[] with IVector<Complex> and one taking Complex[,] with IMatrix<Complex>. Each compares the length, or the row and column counts, before reading any element, so a short result fails as a count mismatch rather than as an index error inside the loop. The nine-decimal rounding comes from the scalar overload and is not repeated.

I could instead add one more indexed assertion per result, as the sum does now. That covers two elements well enough, but it never checks the shape, and for a 3×2 pseudo-inverse it means six lines that hide the matrix. Splitting results with RealPart and ImagPart and reusing the double comparison would make each check depend on two more operations under test. A generic Near with a comparison delegate would be more machinery than two short loops deserve. Overload resolution stays clear, because a double[] does not convert to Complex[], so calls with real arrays keep binding where they do.

The expected values are all small enough to work out by hand. The conjugate of 3+4i and −2i is 3−4i and 2i. For q, q·qᴴ is diag(2, 1), so the pseudo-inverse is qᴴ with column 0 halved and column 1 kept: rows (0.5, 0), (0, 1) and (−0.5i, 0). Today a result with 1 instead of 0.5 at [0, 0] passes, since only −0.5i at [2, 0] is read; the whole comparison catches it, along with a result that is not 3×2.

For the large types, c is diag(i, 1), so multiplying a by it from the right scales column 0 by i and leaves column 1 alone. With a holding rows (1, 2) and (3, 4), the product is (i, 2) and (3i, 4). The present check sees only the i. A product that dropped the second row or the second column's contribution passes now and fails once the whole matrix is compared.

The matrix-times-vector results I keep as indexed reads. Whether the large complex vector type implements IVector<Complex> still has to be checked, and with two elements a second read costs nothing. So c * x gains its element 1, which is 2, and a * x gains its element 0, which is 1·1 + 2·2 = 5, next to the existing 11. The large complex matrix product probably does implement IMatrix<Complex>, as does the result of PseudoInverse, and I rely on that.

Signed zeros deserve a thought, since a quotient such as −2i/2 may come out with a real part of −0.0. Double equality treats that as equal to 0.0, so the rounding comparison accepts it. Every element asserted today remains asserted with the same value, now mostly as part of a larger expectation, and the typed local for the sum stays, so the result type of a + b remains pinned as well.

@@ -59,6 +59,29 @@
 		{
 			Near(expected.Real, actual.Real);
 			Near(expected.Imag, actual.Imag);
+		}
+
+		/// <summary>
+		/// Lengths are compared first, as for real vectors, then each element part by part.
+		/// </summary>
+		private static void Near(Complex[] expected, IVector<Complex> actual)
+		{
+			Assert.Equal(expected.Length, actual.Count);
+			for (int i = 0; i < expected.Length; i++)
+				Near(expected[i], actual[i]);
+		}
+
+		/// <summary>
+		/// Row and column counts are compared first, as for real matrices, then each element part
+		/// by part.
+		/// </summary>
+		private static void Near(Complex[,] expected, IMatrix<Complex> actual)
+		{
+			Assert.Equal(expected.GetLength(0), actual.RowCount);
+			Assert.Equal(expected.GetLength(1), actual.ColumnCount);
+			for (int r = 0; r < actual.RowCount; r++)
+				for (int c = 0; c < actual.ColumnCount; c++)
+					Near(expected[r, c], actual[r, c]);
 		}
 
 		[Fact]
@@ -103,12 +126,12 @@
 			// With stride 2, b takes elements 0 and 2, so it reads as 1+i and 2.
 			VectorComplex b = new VectorComplex(new[] { new Complex(1, 1), new Complex(0, 0), new Complex(2, 0) }, 2, 0, 2);
 			VectorComplex sum = a + b;
-			Near(new Complex(4, 5), sum[0]);
-			Near(new Complex(2, -2), sum[1]);
-			// (3+4i)(1+i) = 3 + 3i + 4i − 4 = −1 + 7i.
-			Near(new Complex(-1, 7), (a * b)[0]);
-			// (3+4i)/(1+i) = (3+4i)(1−i)/2 = (7+i)/2.
-			Near(new Complex(3.5, 0.5), (a / b)[0]);
+			Near(new[] { new Complex(4, 5), new Complex(2, -2) }, sum);
+			// (3+4i)(1+i) = 3 + 3i + 4i − 4 = −1 + 7i. The second element, (−2i)·2 = −4i, is
+			// right only if the stride of b is honoured.
+			Near(new[] { new Complex(-1, 7), new Complex(0, -4) }, a * b);
+			// (3+4i)/(1+i) = (3+4i)(1−i)/2 = (7+i)/2, and −2i/2 = −i.
+			Near(new[] { new Complex(3.5, 0.5), new Complex(0, -1) }, a / b);
 			Near(new double[] { 3, 0 }, a.RealPart());
 			Near(new double[] { 4, -2 }, a.ImagPart());
 			Near(new double[] { 5, 2 }, a.Magnitude());
@@ -116,7 +139,7 @@
 			Near(new double[] { Math.Atan2(4, 3), -Math.PI / 2 }, a.Phase());
 			// Power is the squared magnitude: 9 + 16 = 25 and 0 + 4 = 4.
 			Near(new double[] { 25, 4 }, a.Power());
-			Near(new Complex(3, -4), a.Conjugate()[0]);
+			Near(new[] { new Complex(3, -4), new Complex(0, 2) }, a.Conjugate());
 			// The expected value does not conjugate a: (−1+7i) + (−2i)(2) = −1 + 3i.
 			Near(new Complex(3, 4) * new Complex(1, 1) + new Complex(0, -2) * 2, a.DotProduct(b));
 		}
@@ -259,8 +282,9 @@
 			Near(new double[,] { { 1 / 3.0, 0, 0 }, { 0, -0.5, 0 } }, MatrixMath.PseudoInverse(a));
 			// Wide: fewer rows than columns.
 			Matrix<Complex> q = new Matrix<Complex>(new Complex[,] { { 1, 0, new Complex(0, 1) }, { 0, 1, 0 } });
-			// q·qᴴ = diag(2, 1), and q⁺ = qᴴ(q·qᴴ)⁻¹, so entry [2,0] = conj(i)/2.
-			Near(new Complex(0, -0.5), MatrixMath.PseudoInverse(q)[2, 0]);
+			// q·qᴴ = diag(2, 1), and q⁺ = qᴴ(q·qᴴ)⁻¹, so column 0 of qᴴ is halved and column 1
+			// is kept; entry [2,0] = conj(i)/2.
+			Near(new Complex[,] { { 0.5, 0 }, { 0, 1 }, { new Complex(0, -0.5), 0 } }, MatrixMath.PseudoInverse(q));
 
 			MatrixDouble s = new MatrixDouble(new double[,] { { 2, 1 }, { 1, 2 } });
 			// The order of the eigenvalues is not asserted, so the real parts are sorted before 1
@@ -366,10 +390,13 @@
 			LargeMatrixComplex c = new LargeMatrixComplex(new Matrix<Complex>(new Complex[,] { { new Complex(0, 1), 0 }, { 0, 1 } }));
 			LargeVectorComplex x = new LargeVectorComplex(new[] { new Complex(1, 0), new Complex(2, 0) });
 			Near(new Complex(0, 1), (c * x)[0]);
-			// Row 1 of a times x: 3·1 + 4·2 = 11.
+			// Row 1 of c is 0, 1, so it picks x[1].
+			Near(new Complex(2, 0), (c * x)[1]);
+			// Row 0 of a times x: 1·1 + 2·2 = 5. Row 1: 3·1 + 4·2 = 11.
+			Near(new Complex(5, 0), (a * x)[0]);
 			Near(new Complex(11, 0), (a * x)[1]);
-			// 1·i + 2·0 = i.
-			Near(new Complex(0, 1), (a * c)[0, 0]);
+			// c is diag(i, 1), so column 0 of a is multiplied by i and column 1 is kept.
+			Near(new Complex[,] { { new Complex(0, 1), 2 }, { new Complex(0, 3), 4 } }, a * c);
 			// Row-major, the default: ones on and below the diagonal, times 1 + k i.
 			LargeMatrixDouble lower = new LargeMatrixDouble(35, 35);
 			LargeVectorComplex ramp = new LargeVectorComplex(35);
